A campaign holds its product codes, cari codes and result product codes in five numbered slots each. Code that needs the codes actually given must read all five and skip the unused ones itself, and a missed slot or blank silently alters the campaign's scope. The model should offer each set's filled codes together, in slot order, leaving the existing fields and the campaign's bound and serialized shape unchanged.

The campaign model keeps its code sets as separate string properties: CariKod1 to CariKod5, SonucUrunKod1 to SonucUrunKod5, and the UrunKod slots in the same pattern. They are plain auto-properties, so a slot nobody assigns is null, and one bound from an empty form field may well arrive as an empty string. Nothing near these slots says which are in use. Anyone who wants the real codes has to name five properties and test each one, and leaving out the fifth, or testing only for null, gives a wrong set without any error.

I want the model to answer that question, because it owns the slots. Three public methods, one per set, return the filled codes as a string array, and one private static helper holds the rule for what counts as filled. With a single rule the three sets cannot drift apart. Replacing the slots with a list property would be tidier on paper, but the numbered names are probably mapped to stored columns and request fields, so they stay as they are. I also choose methods over read-only properties on purpose: the usual serializers and mappers pick up properties, so a computed one could appear in responses or be taken for a column.

Take a campaign with CariKod1 "C01", CariKod2 null, CariKod3 "C07", CariKod4 an empty string and CariKod5 null. Today the caller gets five separate values and has to work out that two matter. With the new method, DoluCariKodlari returns an array of two, "C01" then "C07". If all five SonucUrunKod slots are null, DoluSonucUrunKodlari returns an empty array rather than null, so a loop over it simply does nothing.

The helper uses string.IsNullOrWhiteSpace, so a slot holding only spaces counts as unused, since a blank cannot identify a product or a cari. Codes that are kept come back exactly as stored: I do not trim them, change their case or remove duplicates, because whether "A1" and "a1" are the same code is for the lookup to decide and not for this model. Gaps close up, which means an array index does not tell which slot a code came from; a caller that cares about the slot number still reads the property. Array.FindAll keeps the order and lives in System, so no further import is needed.

Tests should pin slot order across a gap, the empty array when nothing is filled, the dropping of empty and whitespace-only slots, and a code in the fifth slot being returned for each of the three sets, since a mistyped argument is the likeliest mistake here. One more check is worth having: serializing a campaign should give the same field names as before. The group codes stay out of these arrays, because a group code is a different kind of value from a single code.

@@ -62,6 +62,21 @@
         public string CariKod3 { get; set; }
         public string CariKod4 { get; set; }
         public string CariKod5 { get; set; }
+        /// <summary>
+        /// The filled UrunKod slots in slot order; empty when no product code was given. A method
+        /// rather than a property, so the bound and serialized fields stay the same.
+        /// </summary>
+        public string[] DoluUrunKodlari()
+        {
+            return DoluKodlar(UrunKod1, UrunKod2, UrunKod3, UrunKod4, UrunKod5);
+        }
+        /// <summary>
+        /// The filled CariKod slots in slot order; empty when no cari code was given.
+        /// </summary>
+        public string[] DoluCariKodlari()
+        {
+            return DoluKodlar(CariKod1, CariKod2, CariKod3, CariKod4, CariKod5);
+        }
         public string KayitYapan { get; set; }
         public DateTime? KayitTarihi { get; set; }
         public string DuzeltmeYapan { get; set; }
@@ -72,6 +87,21 @@
         public string SonucUrunKod3 { get; set; }
         public string SonucUrunKod4 { get; set; }
         public string SonucUrunKod5 { get; set; }
+        /// <summary>
+        /// The filled SonucUrunKod slots in slot order; empty when no result product was given.
+        /// </summary>
+        public string[] DoluSonucUrunKodlari()
+        {
+            return DoluKodlar(SonucUrunKod1, SonucUrunKod2, SonucUrunKod3, SonucUrunKod4, SonucUrunKod5);
+        }
+        /// <summary>
+        /// Shared rule for all code slots: null, empty and whitespace-only slots count as unused;
+        /// the remaining codes are returned exactly as stored.
+        /// </summary>
+        private static string[] DoluKodlar(params string[] kodlar)
+        {
+            return Array.FindAll(kodlar, kod => !string.IsNullOrWhiteSpace(kod));
+        }
         /// <summary>
         /// The only nullable Boolean among the flags, so it can be true, false or unset.
         /// </summary>
